The test that compares documentation index lookups with summaries read straight from the XML files gives up at the first member that differs. After a regression in the index we learn about one member of one file, and nothing about the rest. The message also runs the ID and both descriptions together, and never says which file was involved.

Please make one failing run show the whole picture: every file checked to the end, differences grouped by file and readable, with counts of how many members differ. A badly broken index must not flood the output. What counts as a difference stays the same.

The check in testIndexer walks three XML files, and for each member element it computes two strings. descr1 is the summary extracted from the element itself, and descr2 is the summary extracted from what the index returns for the same ID. When the two differ it throws a TestFailureException on the spot, and the comment above the throw says plainly that the remaining members and files are then left unchecked.

That is enough to tell red from green, but it is poor evidence for whoever has to repair the index. One bad member and a wholly broken file produce the same kind of failure. The pattern of the differences is usually the best clue: a single odd ID suggests something particular to that member, while a run of them from some point onwards suggests a position that has slipped. The present loop throws that pattern away.

The message has its own defect. It concatenates "ID: ", the ID, "XML description: ", the first text, "IndexerDscr: " and the second text with no separator before the second and third labels. Suppose a member is called M:A.B, its own summary is Adds and the index answers Gets. Today the text reads "ID: M:A.BXML description: AddsIndexerDscr: Gets". The ID and the label fuse together, and the file is not mentioned although the array holds three of them.

So I want the loop to keep going, record what it finds, and throw once after the last file. The comparison itself stays the same ordinary string inequality between descr1 and descr2. The test therefore still fails when any pair differs and still passes when none does; only the moment of failure and the text change.

The recording could be done with a string that grows inside the loop, plus a few counters. I prefer a small nested class, IndexMismatchReport, because there is real state to keep: the current file, its member and mismatch counts, and the totals over all files. Leaving that in the test body would bury a simple comparison under bookkeeping. The fixture already uses a nested class for collecting declared elements, so the shape fits.

Another route is to split the test into one per file. That would name the file through the test name and let the other files run, but each test would still stop at its first differing member, which is the larger half of the problem. Writing the differences to a dump and comparing it with an expected file is also possible, yet it would need a new data file whose only correct content is nothing at all.

For the same member, the new report opens with a line giving the total number of differing members out of all compared. Then comes the file name followed by a colon, an indented "ID: M:A.B", and the two descriptions on their own lines, each in quotes. If that file has two members and the other one agrees, the section closes with "1 of 2 members differ". The quotes matter because a difference may be nothing more than a leading or trailing space, which is invisible otherwise.

Continuing past the first difference brings a new risk, which is volume. A documentation file can hold a great many members, and an index that is wrong from an early point could make nearly all of them differ. I cap the listing at twenty per file and count the rest. Twenty is a judgement, large enough to show a pattern and small enough to read. The cap is per file rather than global so that a ruined first file cannot push the second and third out of the report.

The boundary deserves care. With exactly twenty differences in a file, all twenty are listed and there is no line about omitted ones. With twenty-one, the first twenty appear and the report says that 1 more is not listed, while the closing count still says twenty-one. The mismatch counter goes up before it is tested against the limit, so the counts stay true whatever the listing leaves out.

Files that agree completely should not add noise. The heading is written when the first difference in a file turns up, not when the file starts, and the closing line appears only when that file has at least one mismatch. Their members still go into the overall total, so the opening line reflects everything that was compared.

A file with no members element is skipped today through a continue, and I leave that alone. The report is told about a file only after that guard, so a skipped file contributes neither a heading nor a count. The per-file counters are reset at that same point, which keeps numbers from one file from leaking into the next.

There is one cost I accept. If the index lookup or the summary extraction itself throws partway through, differences already gathered are lost, because the report is only raised at the end. Under the present code an earlier mismatch would win over a later exception. How those two calls behave for an ID the index does not know still has to be checked, but I would rather let such an exception surface as it is than catch it and dress it up as a text difference. An exception there is a different fault and deserves its own stack trace.

For building the text I use a StringWriter. The fixture already writes its dumps through writers with WriteLine, so the code reads the same way and the line ends come out right without any handling on my part. It lives in the same namespace as StreamWriter and Path, so no further import is needed. The exception keeps its type and its single string argument.

What has to be pinned down is mostly what the test pins down already: every member's own summary equals the one the index gives. The report does no checking beyond that. To try it by hand, it is enough to alter descr2 temporarily for a few members and look at three situations: one difference in one file, differences in two files with a clean one between them, and more than twenty in a single file. The header comment describes this test too, so it should also say that the test finishes all files before it fails.

@@ -6,7 +6,8 @@
  * documentation ID, depending on myTestType. DoTestSource and DoTestTag set myTestType before
  * DoTestSolution runs, because DoTest reads it to choose the line form. Two further tests compare
  * XMLDocIndex lookups with summaries read straight from XML files, and dump doc-comment token
- * types by offset.
+ * types by offset. The lookup test compares every member of every file before it fails, and its
+ * failure message lists the differences file by file.
  */
 using JetBrains.MelbeTra.Util.Test;
 using System.Collections;
@@ -94,6 +95,81 @@
       }
     }
 
+    /// <summary>
+    /// Collects the differences that testIndexer finds, so that a single failure shows all of them.
+    /// For each file the first MaxListedPerFile differences are listed in document order and the
+    /// others are only counted, because one wrong position in an index can spoil most of a file.
+    /// </summary>
+    class IndexMismatchReport
+    {
+      const int MaxListedPerFile = 20;
+
+      StringWriter myDetails = new StringWriter();
+      string myFileName = null;
+      int myFileMembers = 0;
+      int myFileMismatches = 0;
+      int myTotalMembers = 0;
+      int myTotalMismatches = 0;
+
+      public bool HasMismatches
+      {
+        get
+        {
+          return myTotalMismatches > 0;
+        }
+      }
+
+      public void StartFile(string file)
+      {
+        myFileName = Path.GetFileName(file);
+        myFileMembers = 0;
+        myFileMismatches = 0;
+      }
+
+      public void Compare(string id, string xmlSummary, string indexSummary)
+      {
+        myFileMembers++;
+        myTotalMembers++;
+        if( xmlSummary == indexSummary )
+          return;
+
+        // The heading waits for the first difference, so files without one stay out of the report.
+        if( myFileMismatches == 0 )
+          myDetails.WriteLine(myFileName + ":");
+
+        myFileMismatches++;
+        myTotalMismatches++;
+        if( myFileMismatches > MaxListedPerFile )
+          return;
+
+        // The quotes make leading and trailing white space visible.
+        myDetails.WriteLine("  ID: " + id);
+        myDetails.WriteLine("    XML description:   \"" + xmlSummary + "\"");
+        myDetails.WriteLine("    Index description: \"" + indexSummary + "\"");
+      }
+
+      /// <summary>
+      /// Closes the section of the current file. Writes nothing if all its members agreed.
+      /// </summary>
+      public void FinishFile()
+      {
+        if( myFileMismatches == 0 )
+          return;
+
+        if( myFileMismatches > MaxListedPerFile )
+          myDetails.WriteLine("  " + (myFileMismatches - MaxListedPerFile) + " more not listed");
+        myDetails.WriteLine("  " + myFileMismatches + " of " + myFileMembers + " members differ");
+      }
+
+      public string GetText()
+      {
+        StringWriter text = new StringWriter();
+        text.WriteLine("Index summaries differ from the XML files for " + myTotalMismatches + " of " + myTotalMembers + " members");
+        text.Write(myDetails.ToString());
+        return text.ToString();
+      }
+    }
+
     protected override void DoTest(JetBrains.MelbeTra.ProjectModel.Test.TestProject testProject)
     {
       myDeclaredElements = new ArrayList();
@@ -209,6 +285,7 @@
     public void testIndexer()
     {
       string[] files = new string[] {GetFullTestName("testIndexer.xml"), GetFullTestName("testIndexer2.xml"), GetFullTestName("testIndexer3.xml") };
+      IndexMismatchReport report = new IndexMismatchReport();
       // For each file, the summary taken directly from a member element must equal the summary
       // that XMLDocIndex returns for that member's name ID.
       foreach( string file in files )
@@ -225,17 +302,22 @@
         XmlNode members = root.SelectSingleNode("members");
         if (members == null) 
           continue;
+
+        report.StartFile(file);
         foreach(XmlNode member in members.SelectNodes("member"))
         {
           string id = member.Attributes["name"].Value;
           string descr1 = XMLDocUtil.StringPresenter(XMLDocUtil.ExtractSummary(member));
           string descr2 = XMLDocUtil.StringPresenter(XMLDocUtil.ExtractSummary(index.GetXML(id)));
 
-          // The first mismatch throws, which stops the check of the remaining members and files.
-          if( descr1 != descr2 )
-            throw new TestFailureException("ID: " + id + "XML description: " + descr1 + "IndexerDscr: " + descr2);
+          report.Compare(id, descr1, descr2);
         }
-      }
+        report.FinishFile();
+      }
+
+      // Thrown only after the last file, so that the message covers all members of all files.
+      if( report.HasMismatches )
+        throw new TestFailureException(report.GetText());
     }
 
     [Test]
